When a backup attempt finishes, the rest of the application learns only that it ended, for which data source, and whether it was manual. It cannot tell whether the backup was written or why it was not, and a backup refused before it starts looks the same as a good one.

Make the outcome of each attempt available, both as a notification when it finishes and on request for a given data source. It should give the result, the reason for a failure, the counts, and when a backup last succeeded. Keeping this for the running process is enough. Existing notifications and return values must not change.

ProcessTask is where every backup attempt that has a task meets its end, and its finally block is the only place that tells anyone about it. What it tells them is small: BackupEnded is invoked with the data source and task.ManualBackup. The result sits in a local variable or a return statement a few lines away, yet it never reaches a listener.

The consequence is sharpest for the first exit. When CanDoBackup is false, the method returns RDMOSaveBackupResult.Fail without invoking BackupStarted and without showing anything in that branch, then raises BackupEnded. A listener receives exactly the arguments it would receive after a backup that was written. The blank password branch at least shows a message, but a message box is not something a status panel can read later.

Direct callers are not much better off. I know that a menu action waits on BackupForceAsync and tests a plain boolean, so it can learn that something went wrong but not what. Automatic backups probably have no caller looking at the result at all, since they run from timers. That makes ProcessTask the right spot: it is the one point where the result, the counts in the task and the data source ID are all at hand.

The obvious shortcut is to put the result into BackupEventHandler. I reject it, because the main window subscribes to both BackupStarted and BackupEnded with two-parameter lambdas. A third parameter breaks those subscriptions, and a result makes no sense for BackupStarted anyway. So I leave that delegate alone and give the outcome its own event, BackupCompleted, with its own handler type.

An event alone does not serve a window that opens after the backup has run. For that I keep the latest outcome per data source in a dictionary and let callers ask for it through GetLastBackupOutcome. The key is task.DataSourceID, not the data source object, because the object is looked up again when the task runs and the lookup may find nothing. The ID is always there, so even such an attempt leaves a record.

The result alone is too coarse, since two different early exits both return Fail. I add a BackupFailureReason that separates an unavailable descriptor, a missing master key, a save that did not succeed and an unexpected exception. The reason lives beside the result in the outcome and does not replace it, so whatever RDMOSaveBackupResult value SaveBackupInfo returns is still passed through unaltered.

To make the finally block see these values, I declare result and failure before the try. They start as Fail and UnexpectedError. That starting point is deliberate: if anything throws, whether a BackupStarted listener, the password prompt or SaveBackupInfo itself, the assignments further down never happen and the finally block reports the pessimistic pair. I need no catch clause, so the exception still travels to the caller as it does now.

Each known exit then only has to narrow the reason. The CanDoBackup branch sets NotAvailable, the blank password branch sets MasterKeyMissing before it shows its message, and the line after SaveBackupInfo picks None or SaveFailed from the comparison with Success. Setting the reason ahead of the message matters, because a failure while showing the message would otherwise hide the real cause behind UnexpectedError.

Take a task with an EntryCount of 10 and an ItemCount of 12 whose descriptor refuses in CanDoBackup. Under the present lines, listeners get BackupEnded with the data source and false for an automatic task, and nothing else is kept. Under the new lines they get that same call, then BackupCompleted with Result Fail, FailureReason NotAvailable and the counts 10 and 12. A later GetLastBackupOutcome for the same data source returns that same object.

A second example shows why I also carry the last success. Suppose an attempt succeeds at 09:00 UTC and the next one, at 10:00, comes back from SaveBackupInfo as Fail. If I stored only the latest outcome, the useful fact that a good backup exists from 09:00 would be overwritten. With LastSuccessUtcDate copied from the previous outcome, the 10:00 record says SaveFailed and still holds the 09:00 time. If no attempt has succeeded since the process started, the value is null.

Reading the previous outcome and storing the new one has to be a single step, since forced backups go through BackupForceAsync and can probably overlap with a queued one. I lock on the dictionary itself for that and for the read in GetLastBackupOutcome. I do not reuse backupLock: a drain of the queue probably holds it for as long as the writes take, and a window asking for a status should not wait for that. No listener is invoked while the dictionary is locked.

Order in the finally block also deserves care. The outcome is stored first, then BackupEnded is invoked, then BackupCompleted. An existing BackupEnded listener can therefore already query the new outcome, and a listener that only uses the new event knows the older one has gone out. Should a BackupEnded listener throw, BackupCompleted is not raised, but the stored outcome is there. Passing the object in the event also means that two close attempts on one data source cannot be mixed up by the listener.

There are limits I accept. An attempt that never becomes a task, probably because the data source is not configured or not ready, does not reach ProcessTask and so records nothing; the documentation on the query says that null means no attempt has finished. A null data source also gives null. Nothing is written to disk, because the need is a live status and the saved history already has its own descriptor calls. BackupOutcome has only getters, so handing the same instance to several threads is safe.

Tests should pin down one case per reason: a descriptor that refuses, a blank master key, a save returning Fail, a save that throws, and a save returning Success with reason None. The throwing case should also check that the exception still escapes. Beyond that I want a success followed by a failure to keep the earlier LastSuccessUtcDate, two data sources to keep separate outcomes, and BackupEnded to arrive with its present arguments before BackupCompleted.

@@ -44,6 +44,11 @@
         /// </summary>
         private static readonly List<BackupDescriptor> descriptors = new List<BackupDescriptor>();
         /// <summary>
+        /// Latest outcome per data source ID, kept for the running process only. It is also its own
+        /// lock, so reading an outcome never waits for a backup holding backupLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, BackupOutcome> lastOutcomes = new Dictionary<Guid, BackupOutcome>();
+        /// <summary>
         /// Pending queued backups; Backup keeps at most one automatic task per data source ID in
         /// it, while manual tasks are never merged.
         /// </summary>
@@ -67,6 +72,12 @@
         #endregion
 
         #region Properties & Indexers
+
+        /// <summary>
+        /// Raised right after BackupEnded with the outcome of the attempt, on the thread that
+        /// processed it.
+        /// </summary>
+        public static event BackupOutcomeEventHandler BackupCompleted;
 
         public static event BackupEventHandler BackupEnded;
 
@@ -366,6 +377,23 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the latest finished backup attempt for the data source, or null
+        /// when no attempt has finished since the process started.
+        /// </summary>
+        public static BackupOutcome GetLastBackupOutcome(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            lock (lastOutcomes)
+            {
+                return lastOutcomes.TryGetValue(dataSource.ID, out var outcome) ? outcome : null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the descriptor is both supported and configured;
         /// ResetBackgroundBackupTimer, CanRestore and the triggers use this as their gate.
         /// </summary>
@@ -539,12 +567,18 @@
 
             var backupDescriptor = GetBackupDescriptor(dataSource);
 
+            // These values stand when an exception ends the attempt; every other exit narrows them
+            // before the finally block reports them.
+            var result = RDMOSaveBackupResult.Fail;
+            var failure = BackupFailureReason.UnexpectedError;
+
             try
             {
                 // This early Fail still reaches the finally block, so BackupEnded is raised even
                 // though BackupStarted was not.
                 if (!backupDescriptor.CanDoBackup())
                 {
+                    failure = BackupFailureReason.NotAvailable;
                     return RDMOSaveBackupResult.Fail;
                 }
 
@@ -556,6 +590,7 @@
 
                 if (string.IsNullOrWhiteSpace(backupPassword))
                 {
+                    failure = BackupFailureReason.MasterKeyMissing;
                     UIManager.ShowErrorMessage(MsgResources.BackupMasterkeyIsEmpty);
                     return RDMOSaveBackupResult.Fail;
                 }
@@ -579,7 +614,10 @@
                     UtcDate = DateTime.UtcNow
                 };
 
-                var result = backupDescriptor.SaveBackupInfo(backup, data);
+                result = backupDescriptor.SaveBackupInfo(backup, data);
+                failure = result == RDMOSaveBackupResult.Success
+                    ? BackupFailureReason.None
+                    : BackupFailureReason.SaveFailed;
 
                 
 
@@ -592,9 +630,22 @@
             }
             finally
             {
+                BackupOutcome outcome;
+
+                // Stored before the events, so a BackupEnded listener can already query it. The
+                // last success is carried over from the previous outcome.
+                lock (lastOutcomes)
+                {
+                    lastOutcomes.TryGetValue(task.DataSourceID, out var previous);
+
+                    outcome = new BackupOutcome(task.DataSourceID, task.EntryCount, task.ItemCount, task.ManualBackup, result, failure, previous?.LastSuccessUtcDate);
+                    lastOutcomes[task.DataSourceID] = outcome;
+                }
+
                 // Raised on every exit, including exceptions, so listeners can always close any
                 // progress state.
                 BackupEnded?.Invoke(dataSource, task.ManualBackup);
+                BackupCompleted?.Invoke(dataSource, outcome);
             }
         }
 
@@ -870,6 +921,89 @@
         /// </summary>
         public delegate void BackupEventHandler(BaseConnectionDataSource dataSource, bool isManualBackup);
 
+        /// <summary>
+        /// Receives the data source found for the task (null if none was found) and the outcome of
+        /// the attempt, which always carries the data source ID.
+        /// </summary>
+        public delegate void BackupOutcomeEventHandler(BaseConnectionDataSource dataSource, BackupOutcome outcome);
+
+        #endregion
+
+        #region Nested type: BackupFailureReason
+
+        /// <summary>
+        /// Tells at which point a backup attempt stopped; None means that it succeeded.
+        /// </summary>
+        public enum BackupFailureReason
+        {
+            None,
+            /// <summary>The descriptor refused the backup before it started.</summary>
+            NotAvailable,
+            /// <summary>No master key was stored or entered.</summary>
+            MasterKeyMissing,
+            /// <summary>The descriptor returned a result other than Success.</summary>
+            SaveFailed,
+            /// <summary>An exception ended the attempt.</summary>
+            UnexpectedError
+        }
+
+        #endregion
+
+        #region Nested type: BackupOutcome
+
+        /// <summary>
+        /// Read-only description of one finished backup attempt.
+        /// </summary>
+        public sealed class BackupOutcome
+        {
+
+            #region Constructors
+
+            internal BackupOutcome(Guid dataSourceId, int entryCount, int itemCount, bool manualBackup, RDMOSaveBackupResult result, BackupFailureReason failureReason, DateTime? previousSuccessUtcDate)
+            {
+                DataSourceID = dataSourceId;
+                EntryCount = entryCount;
+                ItemCount = itemCount;
+                ManualBackup = manualBackup;
+                Result = result;
+                FailureReason = failureReason;
+                UtcDate = DateTime.UtcNow;
+                LastSuccessUtcDate = IsSuccess ? UtcDate : previousSuccessUtcDate;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public Guid DataSourceID { get; }
+
+            public int EntryCount { get; }
+
+            public BackupFailureReason FailureReason { get; }
+
+            public bool IsSuccess => Result == RDMOSaveBackupResult.Success;
+
+            public int ItemCount { get; }
+
+            /// <summary>
+            /// End of the latest successful attempt, this one included; null when none has
+            /// succeeded since the process started.
+            /// </summary>
+            public DateTime? LastSuccessUtcDate { get; }
+
+            public bool ManualBackup { get; }
+
+            public RDMOSaveBackupResult Result { get; }
+
+            /// <summary>
+            /// Time at which the attempt ended, whatever its result.
+            /// </summary>
+            public DateTime UtcDate { get; }
+
+            #endregion
+
+        }
+
         #endregion
 
         #region Nested type: BackupTask
